When the smithy's upgrade panel opens with no item, or goes back to that state, it should only show its title and invite the player to choose equipment. Today the result title, the success rate caption and the upgrade cost caption are filled in anyway, describing an upgrade that doesn't exist, with empty values for the rate and cost. Those three captions should be empty while no item is selected and read as they do now once one is. This should also hold when the panel is merely reinitialised. All other captions keep their wording in both states.

InitializeText treats the panel as if it had only one state. It blanks fourteen labels, then fills eight of them from the text table, and nothing in it asks whether an item is selected. SetItemUpgradePopup, on the other hand, clearly has two states: its comment describes an upgrade mode for a non-null item and a reversed set of toggles for a null one. The captions never learn about that distinction.

The mismatch is easiest to see in the pairs. m_LabelUpgradeSuccessRateDesc gets the text for key 21088 and m_LabelItemUpgradePriceDesc the text for key 21089, while their partners, m_LabelUpgradeSuccessRateValue and m_LabelItemUpgradePriceValue, are left as empty strings. With an item, something else presumably supplies those numbers later, probably the upgrade slot. Without an item there is nothing to supply, so the panel holds a caption with no figure behind it. The result title, key 21087, has the same problem: it announces a result for an upgrade nobody has chosen.

Whether the player actually sees these captions depends on where the labels sit in the prefab. If they are children of one of the objects that the null case switches off, they are already hidden, and that still has to be checked. I don't want the text to be right only because of the hierarchy, though. A label moved elsewhere in the prefab would then start showing a stray caption, and the code that sets the text would still be wrong about the state it describes.

So I sort the fourteen labels by what they depend on. Six hold values and are only ever emptied here: the two figures, the three add-option ability lines and the max label. Five have wording that doesn't depend on the selection: the main title, the two hints, and the OK and cancel buttons. The remaining three describe an upgrade and make sense only with an item. Giving each group its own small method makes the rule readable, and InitializeText becomes three calls.

I considered making the hints and button captions conditional too, since each of them belongs to just one state. I decide against it. The comment in SetItemUpgradePopup already says the hints are hidden in upgrade mode and the controls are visible only there, so their visibility is handled. If some other code were to show a hint or the button row outside SetItemUpgradePopup, empty text would be a new fault. Leaving those five filled in both states keeps the change to the three captions that are actually wrong.

Another way would be to deactivate the label objects for the three captions. That would fit the Active methods this class already uses, but it has a cost: showing them again would force the labels active even if the prefab deliberately keeps one of them switched off. Setting the text to String.Empty is what this method already does to labels with nothing to say, so it introduces no new kind of behaviour.

The condition has to come from somewhere, and m_itemInfo is the natural source. At present it can't be used, because SetItemUpgradePopup calls Initialize first and assigns m_itemInfo afterwards. During that call the field still holds the previous selection. Reading it in that order would give the captions of the state before, which is worse than today: the first selection would come up without captions, and a cancel by way of a caller that doesn't clear the field would leave them filled.

I therefore assign m_itemInfo before calling Initialize. Nothing in Initialize or InitializeText reads that field today, so the swap has no effect on its own, and everything after the pair still finds the field set to pItem. The comment in Initialize says the parent and the item are set around the call, which stops being true, so it needs to say that both are set beforehand and why the order matters.

Passing a flag through Initialize would avoid depending on the order, but Initialize is public. A new parameter would either break a caller or need a default, and a default would have to guess the state. Using the field means a bare call to Initialize gives captions that match the item the panel currently holds. EodUISmithy goes through SetItemUpgradePopup with a parent and an item, and that signature stays as it is.

The text keys become named constants. Key 21080 already appears twice, for the title and the OK button, and once the captions are set in two methods the bare numbers would be scattered further. I pass the constants straight to GetTextByCurrentLanguage and don't add a helper with an int parameter. A constant int converts exactly as the literal does now, whatever integer type the table expects, whereas an int variable might not.

Take SetItemUpgradePopup( this, null ) first. Under the present lines the result title, the rate caption and the cost caption hold the texts for 21087, 21088 and 21089, next to an empty rate and an empty cost. Under the new lines m_itemInfo is null when InitializeText runs, SetUpgradeCaptionText receives false, and all three captions are String.Empty. The main title still holds the text for 21080 and the hints the texts for 44 and 47.

Now take the same call with a real item. The present lines fill all eight captions, and the new lines fill the same eight with the same keys, because the field is already non-null when it is tested. The six value labels are emptied in both versions, and that still happens before the branch for a non-null item begins. Anything that branch writes into them afterwards survives as it does today.

The transitions matter more than the first opening. Going from an item to none must actively empty the three captions, or the old wording would stay behind. That is why SetUpgradeCaptionText writes String.Empty in its false case and doesn't simply return. Going from none to an item must fill them on that same call. Replacing one item with another leaves them filled throughout, which is right, since only the figures differ between items.

A test should drive SetItemUpgradePopup through no item, an item and no item again, checking after each step that the three captions are empty, filled and empty. It should also confirm that the title, hints and button captions are the same in all three steps, and that the six value labels are empty right after Initialize. One more case should call Initialize directly, once with m_itemInfo null and once with it set, because that pins the link between the field and the captions. The order of the two statements in SetItemUpgradePopup is what a later tidy-up is most likely to disturb, and the first selection step would catch it.

@@ -1,7 +1,8 @@
 /*
  * Drives the smithy's item-upgrade panel. SetItemUpgradePopup takes the owning smithy and an
- * optional item, resets every caption from the text table, and then shows either the upgrade
- * controls or the select-an-item hint. Selecting an item also raises a flag that Update acts on in
+ * optional item, resets the captions from the text table, and then shows either the upgrade
+ * controls or the select-an-item hint. The result, success-rate and price captions are filled only
+ * while an item is selected. Selecting an item also raises a flag that Update acts on in
  * a later frame, destroying the material slot objects. SendNetworkItemUpgradeTest shows a waiting
  * overlay that a coroutine removes again. The success effect and the result popup are spawned as
  * children of this panel, and the result popup pushes the ItemUpgradingPopup UI state. Button
@@ -23,6 +24,19 @@
     //---------------------------------------------------------------------//
     //	Variables.
     //---------------------------------------------------------------------//
+    /// <summary>
+    /// Text table keys of the panel captions. TEXT_ITEM_UPGRADE serves both the main title and the
+    /// OK button.
+    /// </summary>
+    const int TEXT_ITEM_UPGRADE                         = 21080;    // 업 그 레 이 드.
+    const int TEXT_ITEM_UPGRADE_CANCEL                  = 21086;    // 취소.
+    const int TEXT_ITEM_UPGRADE_RESULT                  = 21087;    // [010e4d] 업그레이드 결과.
+    const int TEXT_ITEM_UPGRADE_SUCCESS_RATE            = 21088;    // [010e4d] 업그레이드 성공 확률
+    const int TEXT_ITEM_UPGRADE_PRICE                   = 21089;    // [010e4d] 장비 업그레이드 비용
+    const int TEXT_SELECT_ITEM_HINT                     = 44;       // [010e4d] 업그레이드 할 장비를 선택 해 주세요.
+    const int TEXT_ITEM_ABILITY_HINT                    = 47;       // [010e4d] 장비를 선택하면 어빌리티 정보가 표시됩니다.
+
+    //-----------------------------------------
     public EodUISmithy                                  m_Parent = null;
     public UITable                                      m_UItable = null;
 
@@ -47,6 +61,10 @@
     public GameObject                                   m_UpgradeSuccesFx = null;
 
     //-----------------------------------------
+    /// <summary>
+    /// Item currently selected for upgrading, or null while the panel asks for one; InitializeText
+    /// reads it to decide whether the upgrade captions are filled.
+    /// </summary>
     public PelveBex.EvilOfDarkness.Data.ItemInfo      m_itemInfo = null;
 
     //-----------------------------------------
@@ -142,8 +160,9 @@
     //---------------------------------------------------------------------//
     public void Initialize( )
     {
-        // Resets every caption and the instance ID but leaves m_itemInfo and m_Parent alone;
-        // SetItemUpgradePopup sets those around this call.
+        // Resets every label and the instance ID but leaves m_itemInfo and m_Parent alone;
+        // SetItemUpgradePopup sets both before this call, because the captions depend on whether
+        // m_itemInfo holds an item.
         InitializeText( );
 
         m_UptradeItemInstanceID = 0;
@@ -155,37 +174,64 @@
     //---------------------------------------------------------------------//
     void InitializeText( )
     {
-        // All labels are blanked first, so any label not reassigned below ends up empty rather
-        // than keeping older text. This covers the success-rate and price values, the add-option
-        // ability lines and the max label.
-        m_LabelMainTitle.text                   = String.Empty;
-        m_LabelItemUpgradeResultTitle.text      = String.Empty;
-        m_LabelUpgradeItemSelectDesc.text       = String.Empty;
-        m_LabelUpgradeItemAbilityDesc.text      = String.Empty;
-        m_LabelUpgradeSuccessRateDesc.text      = String.Empty;
-        m_LabelItemUpgradePriceDesc.text        = String.Empty;
+        // Each label belongs to exactly one of the three groups below, so none keeps older text.
+        ClearValueText( );
+        SetCommonCaptionText( );
+        SetUpgradeCaptionText( m_itemInfo != null );
+    } // InitializeText( )
+
+
+    //---------------------------------------------------------------------//
+    //  ClearValueText.
+    //---------------------------------------------------------------------//
+    void ClearValueText( )
+    {
+        // Values of a particular item: the success rate and price, the add-option ability lines
+        // and the max label. They always start out empty.
         m_LabelUpgradeSuccessRateValue.text     = String.Empty;
         m_LabelItemUpgradePriceValue.text       = String.Empty;
         m_LabelAddBasicOptionAbility.text       = String.Empty;
         m_LabelAddRandomOptionAbility.text      = String.Empty;
         m_LabelAddSocketOptionAbility.text      = String.Empty;
         m_LabelItemUpgradeMax.text              = String.Empty;
-        m_LabelItemUpgradeOK.text               = String.Empty;
-        m_LabelItemUpgradeCancel.text           = String.Empty;
-
-        // Captions come from the text table in the current language; the same key fills both the
-        // main title and the OK button.
-        m_LabelMainTitle.text                   = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21080 );               // 업 그 레 이 드.
-        m_LabelItemUpgradeResultTitle.text      = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21087 );               // [010e4d] 업그레이드 결과.
-
-        m_LabelUpgradeItemSelectDesc.text       = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 44 );                  // [010e4d] 업그레이드 할 장비를 선택 해 주세요.
-        m_LabelUpgradeItemAbilityDesc.text      = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 47 );                  // [010e4d] 장비를 선택하면 어빌리티 정보가 표시됩니다.
-
-        m_LabelUpgradeSuccessRateDesc.text      = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21088 );               // [010e4d] 업그레이드 성공 확률
-        m_LabelItemUpgradePriceDesc.text        = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21089 );               // [010e4d] 장비 업그레이드 비용
-        m_LabelItemUpgradeOK.text               = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21080 );               // 업 그 레 이 드.
-        m_LabelItemUpgradeCancel.text           = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21086 );               // 취소.
-    } // InitializeText( )
+    } // ClearValueText( )
+
+
+    //---------------------------------------------------------------------//
+    //  SetCommonCaptionText.
+    //---------------------------------------------------------------------//
+    void SetCommonCaptionText( )
+    {
+        // Captions whose wording does not depend on the selection, in the current language.
+        m_LabelMainTitle.text                   = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( TEXT_ITEM_UPGRADE );
+
+        m_LabelUpgradeItemSelectDesc.text       = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( TEXT_SELECT_ITEM_HINT );
+        m_LabelUpgradeItemAbilityDesc.text      = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( TEXT_ITEM_ABILITY_HINT );
+
+        m_LabelItemUpgradeOK.text               = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( TEXT_ITEM_UPGRADE );
+        m_LabelItemUpgradeCancel.text           = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( TEXT_ITEM_UPGRADE_CANCEL );
+    } // SetCommonCaptionText( )
+
+
+    //---------------------------------------------------------------------//
+    //  SetUpgradeCaptionText.
+    //---------------------------------------------------------------------//
+    void SetUpgradeCaptionText( bool bCheck )
+    {
+        // These captions describe an upgrade, so without an item they are emptied; that also
+        // removes the wording left over from an earlier selection.
+        if( !bCheck )
+        {
+            m_LabelItemUpgradeResultTitle.text  = String.Empty;
+            m_LabelUpgradeSuccessRateDesc.text  = String.Empty;
+            m_LabelItemUpgradePriceDesc.text    = String.Empty;
+            return;
+        }
+
+        m_LabelItemUpgradeResultTitle.text      = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( TEXT_ITEM_UPGRADE_RESULT );
+        m_LabelUpgradeSuccessRateDesc.text      = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( TEXT_ITEM_UPGRADE_SUCCESS_RATE );
+        m_LabelItemUpgradePriceDesc.text        = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( TEXT_ITEM_UPGRADE_PRICE );
+    } // SetUpgradeCaptionText( )
 
 
     //---------------------------------------------------------------------//
@@ -377,9 +423,11 @@
         // through m_Parent.
         m_Parent = pParent;
 
+        // The item is stored before Initialize, which picks the captions by looking at m_itemInfo;
+        // the other way round they would follow the previous selection.
+        m_itemInfo = pItem;
+
         Initialize( );
-
-        m_itemInfo = pItem;
 
         // These two are hidden in both branches; the add-option popup comes back only through
         // OnClickUpgradeResultDetail.
@@ -388,7 +436,8 @@
 
         // A non-null item switches to upgrade mode: controls visible, hints hidden, material slots
         // cleared on the next frame and the upgrade slot filled. A null item reverses every
-        // toggle, so only the select hint remains.
+        // toggle; Initialize has already emptied the upgrade captions in that case, so the title
+        // and the select hints are what remains.
         if( pItem != null )
         {
             ActiveButtonRoot( true );
